A resource pin decides what its tooltip looks like, and which icon, title and description source it uses, only at the moment it is bound. If the resource is discovered or appears while the pin stays bound, refreshing updates the failure text but leaves the rest as chosen at bind time, so the player keeps the reduced tooltip for a resource they now know. Refreshing a bound pin should bring all of it in line with the current empire's present knowledge, including the UI mapper the pin exposes. Pins whose resource state has not changed should behave as today.

The pin reads the empire's state at two moments, and the two do not agree on what they take from it. Bind fetches the UI mapper using the current empire info and picks the tooltip template from IsDiscovered and HasAppeared. Refresh fetches the empire info again, but uses it only for the wondrous marker and the failure text. Everything that Bind decides is frozen until the next Bind.

That matters because both flags are game state, and they can presumably change while a pin is on screen. Take a resource with IsDiscovered true and HasAppeared false at bind time. The condition is false, so the tooltip is bound with TooltipUtils.TitleAndDescription. Later HasAppeared becomes true and the owner calls Refresh. Today the failure text goes from the empty string to a translated list, since that expression rereads HasAppeared, yet the template is still TitleAndDescription. The target holds data meant for a discovered resource while the tooltip around it is the one for an unknown resource.

The mapper has the same problem in a less obvious form. GetUIMapper takes the resource type and also a reference to the empire info, so its answer probably depends on what that empire knows, for instance by giving a generic mapper for something undiscovered. Refresh takes the icon texture, tooltip image, title and description from the stored mapper. If the answer has moved on since Bind, all four are stale. I have not confirmed what GetUIMapper does with the empire info, but passing it in is reason enough not to treat the first answer as permanent.

The most direct remedy would be to have the owners call Unbind and Bind whenever knowledge changes. I do not like that. Each owner would have to watch the flags itself, and Bind also resets the style tag through RefreshStyleTag with an empty tag. ForwardTradeRoadItem calls RefreshStyleTag with a Bought tag, and a rebind would drop that tag until it was set again. The pin already has a method whose purpose is to catch up with the simulation, so Refresh is where this belongs.

For the same reason Refresh must not simply call Bind internally. It would wipe the additional tag and also overwrite DebugInfo with the definition's name. Only the parts that depend on empire state should be redone: the mapper and the template. The resource definition is indexed purely by type, so it can stay in Bind.

For the mapper I fetch it on every Refresh instead of trying to detect when it might have changed. I do not know exactly which empire fields GetUIMapper consults, so any test of mine would be a guess, and a wrong guess brings back the stale icon. It costs one more lookup per refresh. A small RefreshUiMapper, shared by Bind and Refresh, keeps the two lookups identical.

The tooltip deserves the opposite treatment. Rebinding it on every Refresh could disturb a tooltip the player is reading, and there is no need, because the condition that picks the template is known precisely. So I remember which kind was last bound and rebind only when the kind the flags now call for differs. A small private enum, TooltipKind, with None, TitleAndDescription and Resource says this more clearly than a boolean, since it also has a value for a pin with nothing bound. It also spares me from storing the template value itself.

The rule for the kind goes in GetTooltipKind, which keeps the existing condition: Resource only when IsDiscovered and HasAppeared are both true, TitleAndDescription otherwise. Bind and Refresh both ask it, so they cannot drift apart. With the example above, Bind records TitleAndDescription. The next Refresh computes Resource, sees the difference, unbinds the tooltip and binds it with TooltipUtils.Resource. A further Refresh with the same flags computes Resource again and leaves the tooltip alone.

Order within Refresh matters a little. I look up the mapper first, then set the icon and wondrous marker, then fill the tooltip target, and only then consider the template. If the tooltip reads its target as soon as it is bound, it finds the new title, description, image and failures there and not those of the previous state. The target object is the same one throughout, so nothing that holds TooltipTarget is left with a dead reference.

That last point matters to TradeRoadDepositPin, which writes its own Failures and DebugInfo to TooltipTarget after calling Refresh. Those writes come after any rebind and land on the object the tooltip is bound to, so they still win. Refresh does not write DebugInfo today and will not start to.

Bind itself should keep binding the tooltip unconditionally, as it does now. An owner may bind a new resource without unbinding first, and the recorded kind could then match even though the target has changed. So the comparison lives only on the refresh path, while BindTooltip always binds and records. On the refresh path I unbind before binding, which is the sequence an owner would go through. Whether UITooltip closes an open tooltip at that moment still has to be checked, but it can only happen when the kind really changes.

The change of kind also works in reverse. If the current empire becomes one that has not discovered the resource, the flags call for TitleAndDescription, and the next Refresh returns the pin to the plain tooltip and fetches the mapper for that empire. Unbind resets the recorded kind to None, so an unbound pin does not claim a tooltip it no longer has. Refreshing a pin that was never bound remains a misuse, and I leave the contract in the header as it is.

Both the tooltip and the wondrous picto group are optional, and the existing checks for them move along unchanged. Without a tooltip the recorded kind is still kept, which is harmless, because the calls on the tooltip remain conditional. The visible difference for owners is that ResourceTypeUiMapper may return another mapper after Refresh than it did after Bind, which is the point of the work.

A test should bind a pin with IsDiscovered true and HasAppeared false, set HasAppeared, refresh, and check that the tooltip now uses the resource template and that the title comes from a newly fetched mapper. A second refresh should cause no further tooltip binding. Two more cases are worth pinning down: an additional style tag set before the refresh is still there afterwards, and a target's DebugInfo is untouched by Refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows a resource pin's icon, wondrous marker, style tags and tooltip for one resource type of
  * the current empire. Bind records the type, fetches its UI mapper and resource definition,
- * chooses the tooltip template and sets the base style tag. Refresh rereads the resource info on
- * each call to update the icon and tooltip text, and Unbind clears all of it. Bind must come
+ * chooses the tooltip template and sets the base style tag. Refresh rereads the empire info on
+ * each call to update the UI mapper, the icon and the tooltip text, and changes the tooltip
+ * template when the resource has been discovered or has appeared since the last bind. Unbind
+ * clears the tooltip, the mapper and the recorded type. Bind must come
  * before Refresh or RefreshStyleTag, because both read state it sets. The style tag listeners
  * follow the component's Load and Unload.
  */
@@ -24,6 +26,21 @@
 	public class ResourcePinCompagnon : UIComponent
 	{
 		/// <summary>
+		/// Which tooltip template the pin is bound with, if any.
+		/// </summary>
+		private enum TooltipKind
+		{
+			/// <summary>The pin is not bound.</summary>
+			None,
+
+			/// <summary>The empire does not fully know the resource yet.</summary>
+			TitleAndDescription,
+
+			/// <summary>The resource is discovered and has appeared.</summary>
+			Resource
+		}
+
+		/// <summary>
 		/// Tooltip data object reused across binds. Clear resets the image and definition along
 		/// with the base fields.
 		/// </summary>
@@ -60,6 +77,9 @@
 
 		private ResourceType resourceType = ResourceType.None;
 
+		// Kind of the last tooltip binding, compared on Refresh to know when to bind again.
+		private TooltipKind boundTooltipKind = TooltipKind.None;
+
 		public UIMapper ResourceTypeUiMapper => resourceTypeUiMapper;
 
 		public ResourcePinTooltipTarget TooltipTarget => tooltipTarget;
@@ -68,16 +88,15 @@
 		{
 			this.resourceType = resourceType;
 			ref EmpireInfo currentEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
-			resourceTypeUiMapper = GameUtils.Resources.GetUIMapper(this.resourceType, ref currentEmpireInfo);
+			RefreshUiMapper(ref currentEmpireInfo);
 			// resourceType indexes both the empire's resource info and the presentation
 			// definitions, so its int value must be in range for both.
 			ref ResourceInfo resourceInfo = ref currentEmpireInfo.ResourceInfo[(int)resourceType];
 			tooltipTarget.ResourceDefinition = Presentation.Presentation.PresentationUIController.ResourcesDefinition[(int)resourceType];
 			tooltipTarget.DebugInfo = tooltipTarget.ResourceDefinition.Name.ToString();
-			// The resource tooltip template is used only once the resource is both discovered and
-			// has appeared; otherwise the title and description template is used. The tooltip
-			// itself is optional.
-			tooltip?.Bind(resourceInfo.IsDiscovered && resourceInfo.HasAppeared ? TooltipUtils.Resource : TooltipUtils.TitleAndDescription, tooltipTarget, this);
+			// Always bound here, even if the kind is the same as before, because the target has
+			// changed.
+			BindTooltip(GetTooltipKind(ref resourceInfo));
 			RefreshStyleTag(StaticString.Empty);
 		}
 
@@ -105,17 +124,65 @@
 			tooltipTarget.Clear();
 			resourceTypeUiMapper = null;
 			resourceType = ResourceType.None;
+			boundTooltipKind = TooltipKind.None;
 		}
 
 		public void Refresh()
 		{
-			ref ResourceInfo resourceInfo = ref GameUtils.GetCurrentEmpireInfo().ResourceInfo[(int)resourceType];
+			ref EmpireInfo currentEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
+			ref ResourceInfo resourceInfo = ref currentEmpireInfo.ResourceInfo[(int)resourceType];
+			RefreshUiMapper(ref currentEmpireInfo);
+			RefreshPictos(ref resourceInfo);
+			// The target is filled before the template is reconsidered, so that a new binding
+			// starts from up to date content.
+			RefreshTooltipTarget(ref resourceInfo);
+			RefreshTooltipKind(ref resourceInfo);
+		}
+
+		private static TooltipKind GetTooltipKind(ref ResourceInfo resourceInfo)
+		{
+			// The resource tooltip template is used only once the resource is both discovered and
+			// has appeared; otherwise the title and description template is used.
+			return resourceInfo.IsDiscovered && resourceInfo.HasAppeared ? TooltipKind.Resource : TooltipKind.TitleAndDescription;
+		}
+
+		private void BindTooltip(TooltipKind kind)
+		{
+			// The tooltip itself is optional.
+			tooltip?.Bind(kind == TooltipKind.Resource ? TooltipUtils.Resource : TooltipUtils.TitleAndDescription, tooltipTarget, this);
+			boundTooltipKind = kind;
+		}
+
+		private void RefreshTooltipKind(ref ResourceInfo resourceInfo)
+		{
+			TooltipKind kind = GetTooltipKind(ref resourceInfo);
+			if (kind == boundTooltipKind)
+			{
+				return;
+			}
+			tooltip?.Unbind();
+			BindTooltip(kind);
+		}
+
+		private void RefreshUiMapper(ref EmpireInfo empireInfo)
+		{
+			// The mapper is looked up for a given empire state, so it is not kept from one
+			// refresh to the next.
+			resourceTypeUiMapper = GameUtils.Resources.GetUIMapper(resourceType, ref empireInfo);
+		}
+
+		private void RefreshPictos(ref ResourceInfo resourceInfo)
+		{
 			((UIAbstractImage)icon).Texture = resourceTypeUiMapper.GetImage(DataUtils.ImageSize.Picto);
 			// The wondrous picto group is optional.
 			if ((UnityEngine.Object)wondrousPictoGroup != (UnityEngine.Object)null)
 			{
 				wondrousPictoGroup.VisibleSelf = resourceInfo.IsWondrous;
 			}
+		}
+
+		private void RefreshTooltipTarget(ref ResourceInfo resourceInfo)
+		{
 			tooltipTarget.Image = resourceTypeUiMapper.GetImage(DataUtils.ImageSize.Tooltip);
 			tooltipTarget.Title = resourceTypeUiMapper.Title;
 			tooltipTarget.Description = resourceTypeUiMapper.Description;
